Make a caught ball reach its holder in step with the catch animation. ComputeTookMove receives an animationTime but ignores it: the ball is dragged in at MinPassSpeed whatever the animation lasts, drops its incoming speed abruptly, and never arrives if the holder runs away faster than that.

With a positive animation time, the ball should carry on from the speed at which it was approaching, settle without overshooting, and be attached when that time is up, even to a moving holder. If released before then, it should stay where it is rather than jump to the holder. Catches without a positive time stay as they are.

ComputeTookMove takes a holder and an animationTime, and the second argument goes nowhere. The method zeroes the velocity, stores the holder, makes the body kinematic and leaves the rest to DriveDuringCatch, which moves the ball at MinPassSpeed per second until it is within 0.2 units and then parents it. The caller says how long the catch lasts and the ball pays no attention.

That shows in three ways. A short animation ends while the ball is still crossing, and a long one is still playing after the ball has attached. A ball arriving at speed switches in one frame to MinPassSpeed, because ResetSpeed discards what it had. And because the pull has a fixed speed, a holder moving away faster than that is never reached at all: the gap grows every frame and the twinning distance is never met.

Take a ball 2 units away, closing at 8 units per second, with MinPassSpeed at 5, an animation time of 0.5 and a deltaTime of 0.02. Today the first step is 0.1, although the ball was covering 0.16 per frame a moment earlier. It needs about 0.36 seconds to come within 0.2 and then snaps the rest of the way, while the animation still has more than a tenth of a second to run. If the holder retreats at 6 units per second, the gap instead widens by 0.02 each frame and the catch never finishes.

The simplest remedy would be to replace MinPassSpeed with distance over animationTime. That fixes the duration for a standing holder, but a speed chosen once still misses a moving one, and the jolt at the start remains. I prefer to shrink the gap itself along a curve that starts at 1 and reaches 0 exactly when the time is up. Whatever the holder does, a gap multiplied down to zero ends at the holder.

For the curve I take the share of the gap left at progress s as (1 - s) squared times (1 + (2 - k)s). It begins at 1, ends at 0 with no slope, and its starting slope is -k. If k is the closing speed times the duration divided by the distance, the ball leaves at the speed it came in with. A ball that is standing still or moving away gets k = 0, which is a plain ease in and out.

The slope needs a ceiling. At k = 3 the expression becomes (1 - s) cubed, which still falls all the way down. Above 3 the second factor turns negative before the end, so the ball would pass through the holder and come back. Clamping k between 0 and 3 means a very fast ball loses some speed at the moment of the catch, which I accept as the price of not overshooting. Only the velocity component toward the holder counts; sideways motion is dropped, as it is today.

In the example k is 8 times 0.5 over 2, which is 2, so the share is simply (1 - s) squared. After the first frame s is 0.04, the share is 0.9216 and the gap is about 1.843: a step of 0.157, close to the 0.16 the ball was doing. Halfway through the time, 0.5 units remain. When 0.5 seconds have accumulated the ball is parented, and the retreating holder gets it at the same moment.

I apply the curve as a ratio between consecutive frames to the gap as it currently is, rather than storing a starting offset and rebuilding the position from it. With a stored offset, anything else that moves the ball in transit would be overwritten on the next update. With the ratio such a displacement just becomes part of the gap, and the arrival time still holds. The division is safe: the share is above zero for any progress below 1, and reaching the duration is handled before the division happens.

Some catches should not be timed. If the animation time is zero or negative there is no schedule to follow, so the constant-speed pull has to survive for that case. If the ball is already parented to this holder, or already inside the 0.2 range, today's behaviour of attaching straight away is right and stretching it out would look odd. The twinning distance is therefore needed at the start of the catch as well as in the pull, so it moves up to class level. During a timed pull it is not used, because snapping at 0.2 units would end many catches well before the animation.

A repeated call to ComputeTookMove for the same holder needs care. At present it is harmless, since nothing depends on when the catch began. With a timer, restarting on each call could keep the ball in the air forever, so the schedule starts only when the ball was free or the holder is a different one. The approach speed also has to be read before ResetSpeed clears it, and only from a dynamic body, as a kinematic one has no meaningful flight speed.

Release is the other end. ComputeFreeMove places the ball at the holder's position even when it has not arrived. With travel now stretched over the animation, that jump could be large, so a ball in a timed pull keeps its position and only takes the holder's facing. For an attached ball, and for the constant-speed pull, the placement stays. Any remaining schedule is dropped on release.

GiveShootSpeed and GivePassSpeed can meet a kinematic ball, which they detach and make dynamic without touching m_IsFree. The pull would therefore still act on it, and a deadline would yank the shot back harder than MinPassSpeed does. Both cancel the schedule at launch, which leaves that path with the same pull as now. Callers probably release the ball first, in which case cancelling does nothing.

I put the timing in a small private class, so that progress, slope and the running flag change together and DriveDuringCatch only has to choose between two ways of pulling. It keeps UnityEngine.Time.deltaTime as its clock, as the present pull does. I read animationTime as seconds, which its name suggests and the callers should confirm. Arrival falls on the first update at or past the duration, so it can be late by up to a frame.

Tests should pin down the 2-unit example: the first step near 0.157, the gap never growing for a still holder, and attachment at 0.5 seconds. A retreating holder should get the ball on the same schedule, and a closing speed of 40 should not carry it past. An animation time of 0 should still give 0.1 steps and the attach inside 0.2 units. A second ComputeTookMove with the same holder must not delay arrival, and a release halfway through must leave the ball's position alone.

@@ -6,7 +6,8 @@
  * free-flight timer runs out. The late update pins a parented ball to its holder and lifts it back
  * above the ground. Shots and passes compute a velocity, apply it, start the timer and turn on the
  * direction tracking. The constructor registers EjectBall with the notifier, and ShutDown removes
- * it.
+ * it. A catch that comes with an animation time brings the ball in over exactly that time, starting
+ * at its incoming speed; any other catch pulls it in at MinPassSpeed.
  */
 using MelvoNia.Constants;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// fast and halved when it is slow.
         /// </summary>
         private const float c_BaseFriction = 0.31f;
+        /// <summary>
+        /// Squared distance (0.2 units) under which a caught ball is attached to its holder without
+        /// any travel.
+        /// </summary>
+        private const float c_TwinningSqrDistance = 0.04f;
 
         //===================================================================================
         // Private
@@ -36,10 +42,15 @@
         private bool m_IsFree = false;
 
         /// <summary>
-        /// The holder transform while the ball is held, null while free. DriveDuringCatch reads its
+        /// The holder transform while the ball is held, null while free. The catch pull reads its
         /// position, so it must be set whenever m_IsFree is false.
         /// </summary>
         private Transform m_TransformFollow = null;
+        /// <summary>
+        /// Schedule of the current catch. It runs only while a ball caught with an animation time
+        /// is still on its way to the holder.
+        /// </summary>
+        private readonly CatchPull m_CatchPull = new CatchPull();
         private SphereCollider m_BallCollider = null;
         private Vector3 m_BlockToPosition = Vector3.zero;
         /// <summary>
@@ -200,6 +211,9 @@
                 Ball.rigidbody.isKinematic = false;
             }
 
+            // A launched ball no longer has to reach a holder in time.
+            m_CatchPull.Cancel();
+
             // Friction waits for the flight time plus half a second. A pass uses its flight time
             // alone.
             m_RemainingFreeTime = time + 0.5f;
@@ -289,6 +303,9 @@
                 Ball.Transform.parent = null;
                 Ball.rigidbody.isKinematic = false;
             }
+            // As for a shot, the launch drops the schedule of an unfinished catch.
+            m_CatchPull.Cancel();
+
             // No extra half second here, unlike a shot.
             m_RemainingFreeTime = time;
             Ball.rigidbody.velocity = passSpeed;
@@ -405,9 +422,14 @@
 
             if (m_TransformFollow != null)
             {
-                // A released ball starts where its holder is and faces the same way.
+                // A released ball faces the same way as its holder and starts where the holder is.
+                // A ball still travelling in a timed catch has not got there yet, so it is let go
+                // where it is.
                 Ball.transform.forward = m_TransformFollow.forward;
-                Ball.transform.position = m_TransformFollow.position;
+                if (!m_CatchPull.IsRunning)
+                {
+                    Ball.transform.position = m_TransformFollow.position;
+                }
             }
 
             Idle();
@@ -415,6 +437,8 @@
             this.ResetSpeed();
 
             m_IsFree = true;
+            // The schedule was needed above to tell a travelling ball from an attached one.
+            m_CatchPull.Cancel();
             // Clearing the holder keeps the m_IsFree and m_TransformFollow pairing.
             // m_RemainingFreeTime stays as it was, so after a catch (-1) friction acts at once.
             m_TransformFollow = null;
@@ -424,11 +448,20 @@
         /// Computes the took move.
         /// </summary>
         /// <param name="inTransform">Transform.</param>
-        /// <param name="animationTime">Animation time.</param>
+        /// <param name="animationTime">Seconds the ball takes to reach the holder. Zero or less
+        /// pulls it in at MinPassSpeed instead.</param>
         public override void ComputeTookMove(Transform inTransform, float animationTime)
         {
-            // ResetSpeed comes first because it skips kinematic bodies, and the body is made
-            // kinematic just below.
+            // The schedule needs the incoming velocity, so it is set up before ResetSpeed. A
+            // repeated call for the same holder must not restart it, or the ball might never
+            // arrive.
+            if (m_IsFree || m_TransformFollow != inTransform)
+            {
+                BeginCatchPull(inTransform, animationTime);
+            }
+
+            // ResetSpeed comes before the kinematic flag because it skips kinematic bodies, and the
+            // body is made kinematic just below.
             ResetSpeed();
 
             // The ball is not parented here. DriveDuringCatch pulls it in over the next frames and
@@ -467,34 +500,98 @@
             return m_IsFree;
         }
 
+        /// <summary>
+        /// Chooses how a newly caught ball travels to its holder and starts the schedule if the
+        /// catch is timed.
+        /// </summary>
+        private void BeginCatchPull(Transform holder, float animationTime)
+        {
+            Vector3 toHolder = holder.position - Ball.transform.position;
+
+            // Without a positive time there is nothing to follow, and a ball that is already
+            // attached or within twinning range has no way to travel.
+            if (animationTime <= 0f
+                || Ball.transform.parent == holder
+                || toHolder.sqrMagnitude < c_TwinningSqrDistance)
+            {
+                m_CatchPull.Cancel();
+                return;
+            }
+
+            // Only the part of the velocity that points to the holder is carried into the catch. A
+            // kinematic ball was not flying, so it starts from rest.
+            float closingSpeed = 0f;
+            if (!Ball.RigidBody.isKinematic)
+            {
+                closingSpeed = Vector3.Dot(Ball.RigidBody.velocity, toHolder.NormalizedSafe());
+            }
+
+            m_CatchPull.Begin(toHolder.magnitude, closingSpeed, animationTime);
+        }
+
         private void DriveDuringCatch()
         {
-            // If it is not twinned yet and still far, drag the ball towards its holder
-            const float c_twinningSqrDistance = 0.04f;
-            // The ball moves toward the holder at MinPassSpeed per second until it is within 0.2
-            // units (0.04 squared), then it is parented. For example, MinPassSpeed 5 and deltaTime
-            // 0.02 give a 0.1 step: at 0.15 away it moves 0.1, and the next frame, at 0.05 away,
-            // it is parented.
-            if (Ball.transform.parent != m_TransformFollow
-                && (Ball.transform.position - m_TransformFollow.position).sqrMagnitude >= c_twinningSqrDistance)
-            {
-                float distanceLeftToParent = (Ball.transform.position - m_TransformFollow.position).magnitude;
-                float timeStepDistance = Ball.Statistics.MinPassSpeed * UnityEngine.Time.deltaTime;
-
-                // Capping the step at the remaining distance keeps the ball from overshooting the
-                // holder.
-                if (timeStepDistance > distanceLeftToParent)
-                {
-                    timeStepDistance = distanceLeftToParent;
-                }
-
-                Ball.transform.position += (m_TransformFollow.position - Ball.transform.position).NormalizedSafe() * timeStepDistance;
-            }
-            else if (Ball.transform.parent != m_TransformFollow)
-            {
-                Ball.Transform.parent = m_TransformFollow;
-                Ball.Transform.localPosition = Vector3.zero;
-            }
+            // Once twinned, the ball is carried by its holder
+            if (Ball.transform.parent == m_TransformFollow)
+            {
+                return;
+            }
+
+            if (m_CatchPull.IsRunning)
+            {
+                PullOnSchedule();
+            }
+            else
+            {
+                PullAtConstantSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the gap to the holder as the schedule asks and attaches the ball when the time
+        /// is up.
+        /// </summary>
+        private void PullOnSchedule()
+        {
+            float gapShare = m_CatchPull.Advance(UnityEngine.Time.deltaTime);
+            if (!m_CatchPull.IsRunning)
+            {
+                AttachToHolder();
+                return;
+            }
+
+            // The gap is measured anew each frame, so the ball arrives on time even if the holder
+            // moves or the ball is displaced on its way.
+            Vector3 gap = Ball.transform.position - m_TransformFollow.position;
+            Ball.transform.position = m_TransformFollow.position + gap * gapShare;
+        }
+
+        /// <summary>
+        /// Moves the ball toward the holder at MinPassSpeed per second until it is within 0.2 units,
+        /// then attaches it. For example, MinPassSpeed 5 and deltaTime 0.02 give a 0.1 step.
+        /// </summary>
+        private void PullAtConstantSpeed()
+        {
+            Vector3 toHolder = m_TransformFollow.position - Ball.transform.position;
+            if (toHolder.sqrMagnitude < c_TwinningSqrDistance)
+            {
+                AttachToHolder();
+                return;
+            }
+
+            // Capping the step at the remaining distance keeps the ball from overshooting the
+            // holder.
+            float timeStepDistance = UnityEngine.Mathf.Min(
+                Ball.Statistics.MinPassSpeed * UnityEngine.Time.deltaTime,
+                toHolder.magnitude);
+
+            Ball.transform.position += toHolder.NormalizedSafe() * timeStepDistance;
+        }
+
+        private void AttachToHolder()
+        {
+            Ball.Transform.parent = m_TransformFollow;
+            Ball.Transform.localPosition = Vector3.zero;
         }
 
         private void FakeFriction()
@@ -661,5 +758,74 @@
             }
         }
 
+        /// <summary>
+        /// Schedule of one timed catch. It tells which share of the gap between ball and holder is
+        /// left as time passes: 1 at the start, 0 when the duration is over.
+        /// </summary>
+        private class CatchPull
+        {
+            /// <summary>
+            /// Steepest start that still closes the gap without passing the holder. At 3 the curve
+            /// is (1 - progress) cubed; above it the share would become negative before the end.
+            /// </summary>
+            private const float c_MaxStartSlope = 3f;
+
+            private float m_Duration = 0f;
+            private float m_Elapsed = 0f;
+            private float m_StartSlope = 0f;
+            private bool m_IsRunning = false;
+
+            public bool IsRunning
+            {
+                get { return m_IsRunning; }
+            }
+
+            /// <summary>
+            /// Starts the schedule. Distance and duration must be above zero. For example, a ball 2
+            /// units away closing at 8 with a duration of 0.5 gets a slope of 2.
+            /// </summary>
+            public void Begin(float distance, float closingSpeed, float duration)
+            {
+                m_Duration = duration;
+                m_Elapsed = 0f;
+                // A ball that moves away from the holder has a negative closing speed and starts
+                // from rest.
+                m_StartSlope = UnityEngine.Mathf.Clamp(closingSpeed * duration / distance, 0f, c_MaxStartSlope);
+                m_IsRunning = true;
+            }
+
+            public void Cancel()
+            {
+                m_IsRunning = false;
+            }
+
+            /// <summary>
+            /// Moves the schedule forward and gives the factor to apply to the current gap. It
+            /// returns 0 and stops running once the duration is reached.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                float shareBefore = GapShareAt(m_Elapsed / m_Duration);
+                m_Elapsed += deltaTime;
+
+                if (m_Elapsed >= m_Duration)
+                {
+                    m_IsRunning = false;
+                    return 0f;
+                }
+
+                return GapShareAt(m_Elapsed / m_Duration) / shareBefore;
+            }
+
+            /// <summary>
+            /// Cubic that leaves 1 with the start slope and reaches 0 with no speed left.
+            /// </summary>
+            private float GapShareAt(float progress)
+            {
+                float timeLeft = 1f - progress;
+                return timeLeft * timeLeft * (1f + (2f - m_StartSlope) * progress);
+            }
+        }
+
     };  // class BallComponentStandard
 }	// namespace Foosball.Ball
